The login window brings itself back to the front once a configured number of seconds has passed, and a timeout of zero or below cannot be used to turn that off. Such a value goes straight into the timer interval, which rejects it when the page loads. Each time the window is recreated after being closed, the reminder also gets wired up again, so a later reminder fires once per window ever created. A zero or negative login timeout should mean "no reminder", and the reminder should fire exactly once per countdown no matter how often the window is reopened.

Today the reminder works like this. In `CreateWindow` the `OnLoad` handler sets `timer.Interval` to `1000 * Configuration.Agent.Login.Timeout` and starts the shared static timer. When the timer elapses, `OnTimerElapsed` writes a log line, stops the timer and brings the window to the front with `Activate(ActivationMode.Normal)`. On macOS it also switches the app usage mode back to normal. The timer is stopped when the window closes and when `CloseLoginWindow` runs.

The first gap is that the timeout value has no meaning for "off". `System.Timers.Timer.Interval` throws an `ArgumentException` for any value that is not greater than zero. With a timeout of 0 the `OnLoad` handler therefore fails on the interval assignment every time the page loads. A negative timeout fails the same way. That exception probably surfaces inside the web window's load event rather than being handled. An administrator who doesn't want the window to jump forward has no way to say so. Zero is the natural value to mean "disabled", and it is exactly the value that breaks today.

The second gap comes from `timer` being static while `timer.Elapsed += OnTimerElapsed` runs inside `CreateWindow`. `RequestLoginWindow` calls `CreateWindow` again whenever the previous window is null or closed. So after a user closes the login window once and asks for it again, the timer carries two subscriptions. When it elapses, the log line is written twice, `window.Invoke` runs twice and the window is activated twice. The count keeps growing with each reopen. This is part of the same feature, because "the reminder fires once per countdown" is a promise the code can't keep today.

I'll put the countdown logic in one small helper next to `OnTimerElapsed`, which the `OnLoad` handler calls. It first stops the timer. If the configured timeout is not positive, it returns and leaves the timer stopped. Otherwise it sets the interval and starts the timer. Stopping first makes the restart explicit: every page load, including the auto-reloads and the fresh navigation that `RequestLoginWindow` does on an existing window, begins a full new countdown. Changing the interval on a running timer would also reset it, but only as a side effect. A small private property holds the "timeout is positive" check so the helper and the elapsed handler read the same rule.

For the duplicate subscription, I could move the subscription into a static constructor or a field initializer. But the file creates the timer inline and does all its wiring in `CreateWindow`. A private boolean that records whether the handler is already attached keeps the wiring where it is and makes it happen only once. I could also unsubscribe in `OnClosed`, but that would leave a window between close and recreate where the ordering of subscribe and unsubscribe matters, and the flag avoids that.

In `OnTimerElapsed` I'll also check the rule again right after stopping the timer. The configuration can probably be reloaded while a countdown is running. If the timeout was set to zero in the meantime, the window shouldn't be pulled forward, and the macOS usage-mode switch shouldn't happen either. The log line stays ahead of the activation, so the message and its position before the activation are unchanged whenever a reminder does fire.

Here are two examples. With `Timeout` at 30, the interval today is 30000 milliseconds and the window comes forward once, 30 seconds after load, as long as it was only ever created once. With the new lines it is also 30000 milliseconds. After the window has been closed and reopened, it still comes forward once instead of twice. With `Timeout` at 0, today the interval assignment throws during load. With the new lines the timer simply stays stopped and the window remains where the user put it.

Callers are unaffected. `IsWebLoginRequired`, `RequestLoginWindow` and `CloseLoginWindow` keep their signatures and behaviour. `CloseLoginWindow` still stops the timer. A test should pin down three things: a timeout of zero or below never starts the timer and never raises on load; a positive timeout starts a countdown of the matching length on each load; and creating the window several times leaves exactly one elapsed handler, so a single elapse logs and activates once.

@@ -16,6 +16,10 @@
 	private static LoginExternalJS externalJS;
 
 	private static readonly System.Timers.Timer timer = new System.Timers.Timer();
+
+	private static bool timerHooked;
+
+	private static bool IsReminderEnabled => Configuration.Agent.Login.Timeout > 0;
 
 	public static bool IsWebLoginRequired
 	{
@@ -46,16 +50,34 @@
 		};
 		window.OnLoad += delegate
 		{
-			timer.Interval = 1000 * Configuration.Agent.Login.Timeout;
-			timer.Start();
+			StartReminder();
 		};
-		timer.Elapsed += OnTimerElapsed;
+		if (!timerHooked)
+		{
+			timer.Elapsed += OnTimerElapsed;
+			timerHooked = true;
+		}
+	}
+
+	private static void StartReminder()
+	{
+		timer.Stop();
+		if (!IsReminderEnabled)
+		{
+			return;
+		}
+		timer.Interval = 1000 * Configuration.Agent.Login.Timeout;
+		timer.Start();
 	}
 
 	private static void OnTimerElapsed(object? sender, EventArgs e)
 	{
+		timer.Stop();
+		if (!IsReminderEnabled)
+		{
+			return;
+		}
 		LogManager.Write(LogLevel.Info, ResourceStrings.lw("", 63167));
-		timer.Stop();
 		window.Invoke(delegate
 		{
 			window.Activate(ActivationMode.Normal);
